Text dates passed to ConvertDynamicToNullableDateTime are read by the machine's current culture, so "03/04/2024" can mean different days on different machines, and compact text such as "20240131" comes back as null. Let callers optionally state which date layouts they expect. Such text should read identically everywhere, ignoring surrounding spaces, and give null when no layout matches. Calls that state no layouts must behave as they do now.

When the value is a string, ConvertDynamicToNullableDateTime hands it to DateTime.TryParse with no culture and returns null if that fails. The existing comment already admits the consequence: the same text can parse differently on other machines. The caller may know perfectly well how a column is written, but the only parameter is the value itself, so that knowledge has nowhere to go. The result is either a guess that depends on regional settings or a null for a layout the general parser does not recognise.

Take "03/04/2024". Under en-US the present line yields 4 March, under en-GB it yields 3 April, and both look like success. "20240131" fails TryParse under those same cultures, so it becomes null although it is a perfectly readable date. If the caller states "dd/MM/yyyy", the first text becomes 3 April whatever the machine is set to; if the caller states "yyyyMMdd", the second becomes 31 January 2024.

I considered accepting just a culture. That would settle the day and month order, but it would still leave the compact form unread, and it says less about the data than a layout does. Swapping the current culture for the invariant one for everybody is worse, because it would silently change dates that existing callers get today. So I want a second form of the method taking an array of layouts, matched exactly with the invariant culture, which also fixes the meaning of the slash separator. The one-argument form stays with its signature intact and forwards with no layouts. I cast the forwarded value to object so that this call is bound at compile time rather than through the dynamic binder.

Text that matches none of the stated layouts has to give null, with no second attempt through the current culture. A fallback would bring back the very ambiguity the caller is trying to rule out: with "dd/MM/yyyy" stated, "2024-04-03" is null, not a lucky parse. Leading and trailing spaces are tolerated, since fixed-width text columns are often padded, but spaces inside the date are not unless the layout has them. A null or empty array means nothing was stated, so it takes the existing TryParse path. The layouts only matter inside the string branch; values of other types never reach them.

A test should run under two cultures and pin "03/04/2024" with "dd/MM/yyyy" to 3 April in both, while the one-argument call keeps following the culture. It should also cover "20240131" with and without trailing spaces, a string that fits the second of two layouts, a mismatch giving null, and an empty array behaving like the one-argument call. The handling after parsing is shared by both paths, so a zero date read through a stated layout is probably still treated as missing, and one more case should confirm that.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZaltaDex
@@ -92,6 +93,18 @@
 
         public static DateTime? ConvertDynamicToNullableDateTime(dynamic value)
         {
+            // No formats stated, so text is parsed by the current culture.
+            return ConvertDynamicToNullableDateTime((object)value, (string[])null);
+        }
+
+        /// <summary>
+        /// Converts like the one-argument form, but text must match one of exactFormats, for example
+        /// "yyyyMMdd", and reads the same on every machine. Text that matches none gives null.
+        /// A null or empty exactFormats parses text by the current culture. Values that are not
+        /// text ignore the formats.
+        /// </summary>
+        public static DateTime? ConvertDynamicToNullableDateTime(dynamic value, string[] exactFormats)
+        {
             DateTime dtm = new DateTime();
 
             try
@@ -120,9 +133,19 @@
                 {
                     if (value is string)
                     {
-                        // Parsing uses the current culture, so the same text can parse differently
-                        // on other machines.
-                        if (!DateTime.TryParse(value, out dtm)) return null;
+                        if ((exactFormats == null) || (exactFormats.Length == 0))
+                        {
+                            // Parsing uses the current culture, so the same text can parse
+                            // differently on other machines.
+                            if (!DateTime.TryParse(value, out dtm)) return null;
+                        }
+                        else
+                        {
+                            // No fallback to the current culture here: that would bring back the
+                            // ambiguity the caller rules out by stating the formats.
+                            if (!DateTime.TryParseExact((string)value, exactFormats, CultureInfo.InvariantCulture,
+                                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtm)) return null;
+                        }
                     }
                     else
                     {
